Elements of a parameter list stay in the order in which they were added, and nothing lets a caller change that. To bring an element to another place one has to take elements out and add them again, which gives them new identifiers and can produce two items with the same "Item n" label. Callers need to place a new item at a chosen position, move an existing element, and sort the list by value. Elements must keep their identity and label, a full list must still take nothing, and whoever displays the list must learn of a changed order.

The list keeps its own private elements collection, and the comment on that field says that parameters stand there in the order they were added, with Count, GetElementAt and IndexOf relying on it. That collection is therefore the one place that defines what position means here. Nothing in the public surface I am dealing with takes a position as a target. The summary of IndexOf even says that relocating a parameter inside the underlying ParameterContainer is not possible right now, so the gap is known and simply left open.

The workaround is worse than it looks. Each public add computes a fresh identifier and passes it to the private Add, which builds a new parameter and labels it from configuration.Index + 1. An element that is taken out and put back is therefore a different parameter with a different identifier. Anything that held the old parameter, or looked it up by name, has lost it, although all the user wanted was another position.

The label suffers too. ElementConfiguration takes its Index from the list's Count at construction. With "a", "b" and "c" labelled Item 1, Item 2 and Item 3, taking "a" out and adding it back gives Count 2 at that moment, so the new parameter becomes "Item 3" as well. The values now read b, c, a, as intended, but two elements carry the same label. The user pays for a reorder with a confusing display.

With a real move, the same wish is one call: MoveElement with the parameter of "a" and index 2. The parameter is taken out of the private collection and put back at 2, so the values read b, c, a, and the labels read Item 2, Item 3, Item 1. No parameter is created, no identifier changes, and no add or remove passes through the container. The labels are then no longer sorted, but each of them still belongs to the element it was given to.

I considered renumbering the labels after each reorder. The private Add sets the label before the element configurators run, so a configurator may well replace it with something meaningful. Renumbering would then overwrite a chosen name, and I know of no safe way here to tell a default label from a chosen one. Leaving labels as a creation-time name is predictable, and it matches the demand that elements keep their identity.

For inserting, I could teach the private Add about a target index and pass it through to the point where the element enters the collection. That needs a pending index held in a field while AddParameter runs, and cleaned up if that call throws. Adding at the end and then moving needs no such state and reuses the one relocation path. The cost is that somebody listening for the addition sees the element last for a moment, and the order notification that follows corrects this.

To move what was just added, InsertElement has to know which parameter that is. The private Add currently returns nothing, and it leaves early without a word when Count has reached Maximum. I let it return the parameter, or null when the list is full. The public add path calls it as a plain statement and ignores the result, so a full list goes on dropping items there exactly as now. InsertElement turns the null into false, so its caller can tell that nothing was stored.

Take a list holding "a" and "b" and insert "x" at 0. Count is 2 during configuration, so the label is "Item 3", and the final order is x, a, b with one order notification. Inserting "x" at 2 instead is a plain append: the move finds the element already in place and raises nothing. The comment in Add that calls the index the position the new item will take is no longer true in the first case, so I reword it.

Bounds differ between the two operations. Inserting accepts 0 up to and including the current number of elements, because the end is a valid place for a new item. Moving accepts only existing positions, so the number of elements itself is out of range. InsertElement checks its index before it adds anything; otherwise a bad index would leave an extra item at the end together with an exception. That check also comes before the full-list case, so a wrong index throws even on a full list.

The meaning of the target index in a move deserves care, since removing first shifts the later elements. I define newIndex as the position the element has afterwards. With a, b, c, moving "a" to 1 removes it, leaves b, c, and inserts at 1, giving b, a, c. Moving "c" to 0 gives c, a, b. A parameter that does not belong to the list yields false, in line with IndexOf giving -1 for it, while null remains an argument error.

Sorting belongs to the same feature, because building it from single moves would raise a notification for each step. SortElements orders by value with LINQ's OrderBy, which is stable, so equal values keep their relative order. The sorted copy is complete before the collection is touched, so a comparer that throws leaves the order as it was. An already sorted list is recognised and raises nothing. Without a comparer the default one applies, which fails when values cannot be compared with each other.

The notification is needed because the container is not told about any of this. Its own parameter order stays as it was, and I do not try to change that from here. A user interface that builds its rows from the container probably has to listen to ElementOrderChanged and read positions through IndexOf; that still has to be checked on the display side. A plain EventHandler is enough, since a listener can read the whole order from the sender.

Three existing comments need attention besides the one in Add. The field comment must say that the order begins as the order of adding and can change later. The IndexOf summary should separate the position in this list, which can now change, from the container, where relocation still is not possible. RemoveLast should say that last refers to position, since after a move the last element need not be the newest one. Its signature stays as it is.

Tests should pin down the order after moving forwards and backwards, and that the moved parameter is the same instance with the same identifier. They should cover inserting at 0, in the middle and at the end, a full list returning false with its contents unchanged, and an index of -1 or one past the end throwing without adding anything. For sorting, equal values keeping their order matters most. Each case should also count the notifications: one for a real change, none when nothing moves.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Only parameters carrying a ListElement attribute that points at this list are kept here,
-        /// in the order they were added; Count, GetElementAt and IndexOf all rely on that order.
+        /// initially in the order they were added; MoveElement, InsertElement and SortElements can
+        /// change that order. Count, GetElementAt and IndexOf all rely on this list.
         /// </summary>
         private readonly List<ICommandParameter> elements = new List<ICommandParameter>();
 
@@ -94,18 +95,22 @@
             Add(ComputeElementIdentifier(), item);
         }
 
-        private void Add(string identifier, T item)
+        /// <summary>
+        /// Returns the parameter created for the item, or null if the list is full.
+        /// </summary>
+        private ICommandParameter Add(string identifier, T item)
         {
             // A full list drops the item silently instead of throwing, so Add can succeed without
-            // adding anything.
+            // adding anything; only the returned null tells the difference.
             if (Count >= Maximum)
             {
-                return;
+                return null;
             }
 
             var itemParameter = CreateParameter(item, identifier);
-            // The index is read before AddParameter runs, so it is the position the new item will
-            // take; for a list holding 2 items the display name becomes "Item 3".
+            // The index is read before AddParameter runs, so it is the position at the end of the
+            // list; for a list holding 2 items the display name becomes "Item 3". InsertElement
+            // relocates the item afterwards and leaves that name alone.
             var configuration = new ElementConfiguration<T>(this, itemParameter);
             itemParameter.SetDisplayName($"Item {configuration.Index + 1}");
             // The value is set before the configurators run, so the default-instance configurator
@@ -118,6 +123,8 @@
             // Added last, so ParameterAddedOverride sees the ListElement attribute and puts the
             // parameter into the elements list only once it is fully configured.
             AddParameter(itemParameter);
+
+            return itemParameter;
         }
 
         private static ICommandParameter CreateParameter(T item, string identifier)
@@ -243,6 +250,106 @@
         /// </summary>
         public int Maximum { get; set; } = int.MaxValue;
 
+        #region Element order
+
+        /// <summary>
+        /// Is raised after existing elements of this list have changed their position. Appending or removing
+        /// an element does not raise this event.
+        /// </summary>
+        public event EventHandler ElementOrderChanged;
+
+        /// <summary>
+        /// Adds an item to the list and places it at the specified position.
+        /// </summary>
+        /// <param name="index">The position of the new item, from 0 up to and including the current element count.</param>
+        /// <param name="item">The item to insert.</param>
+        /// <returns>True if the item has been inserted, false if the list is full.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if <paramref name="index"/> is not a valid
+        /// position.</exception>
+        public bool InsertElement(int index, T item)
+        {
+            // Checked before the item is added, so a bad index leaves the list untouched.
+            if (index < 0 || index > this.elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var parameter = Add(ComputeElementIdentifier(), item);
+
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            MoveElement(parameter, index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an element of this list to another position. The parameter itself, its name and its display name
+        /// are kept.
+        /// </summary>
+        /// <param name="parameter">The element to move.</param>
+        /// <param name="newIndex">The position the element has after the move.</param>
+        /// <returns>True if the parameter is an element of this list otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">Is thrown if <paramref name="parameter"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown if <paramref name="newIndex"/> is not the position
+        /// of an existing element.</exception>
+        public bool MoveElement(ICommandParameter parameter, int newIndex)
+        {
+            // IndexOf rejects null.
+            var currentIndex = IndexOf(parameter);
+
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= this.elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (newIndex != currentIndex)
+            {
+                this.elements.RemoveAt(currentIndex);
+                this.elements.Insert(newIndex, parameter);
+                OnElementOrderChanged();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the elements of this list by their values. Elements with equal values keep their relative order.
+        /// </summary>
+        /// <param name="comparer">The comparer for the values or <c>null</c> to use the default comparer.</param>
+        public void SortElements(IComparer<T> comparer = null)
+        {
+            // The sorted copy is complete before the list is changed, so a throwing comparer has no effect.
+            var sorted = this.elements.OrderBy(p => (T)p.Value, comparer).ToList();
+
+            if (sorted.SequenceEqual(this.elements))
+            {
+                return;
+            }
+
+            this.elements.Clear();
+            this.elements.AddRange(sorted);
+            OnElementOrderChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ElementOrderChanged"/> event.
+        /// </summary>
+        protected virtual void OnElementOrderChanged()
+        {
+            ElementOrderChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region ICollection
 
         /// <summary>
@@ -273,8 +380,9 @@
         internal IList<Action<ICommandParameter, ElementConfiguration<T>>> ElementConfigurations { get; set; }
 
         /// <summary>
-        /// Gets the index of the specified parameter inside this list. Relocating a parameter inside the underlying
-        /// <see cref="ParameterContainer"/> is not possible right now.
+        /// Gets the current index of the specified parameter inside this list. The index can change through
+        /// <see cref="MoveElement"/>, <see cref="InsertElement"/> and <see cref="SortElements"/>; relocating a
+        /// parameter inside the underlying <see cref="ParameterContainer"/> is not possible right now.
         /// </summary>
         /// <param name="parameter">The parameter which index to get.</param>
         /// <returns>The index of the parameter if its inside this list otherwise -1.</returns>
@@ -304,7 +412,7 @@
         }
 
         /// <summary>
-        /// Removes the last item from this list.
+        /// Removes the item at the last position of this list, which is not necessarily the one added last.
         /// </summary>
         public void RemoveLast()
         {
